A reference can be read back from a query, but the chained helpers that build one offer no way to give it a reference. A caller has to reach into the connection's attributes and know the entry's name. Filters have the same gap: adding one hands back the data source, so the new filter must be dug out again before it can be marked.

References should be settable while chaining, on queries, with a new connection and on new filters, and filters should be findable by reference. Setting one on a query without a connection should fail clearly. Existing calls must behave as before.

The building helpers here are meant to be chained, and references are the one piece of a query definition that falls out of the chain. For a query, the value is read with a TryGetValue for "RefersTo" on query.DataConnection, and an absent entry comes back as an empty string. I want the writing side to land in that very entry, so that whatever reads the reference today finds it without being touched.

The cause is simply that the helpers stop short. SetConnection with a name puts a fresh DataConnection in place and returns the server, and the variant that takes a service does the same with new DataConnection(service). Neither accepts a reference. A caller who wants one has to leave the chain, go to server.DataConnection.Attributes and write the string key by hand, which spreads a private naming convention into calling code.

Filters are more awkward still. AddFilter creates the FieldString in a local variable, labels it, puts it in RangeFields under filter.Key and returns the data source. The filter itself never reaches the caller, so marking it afterwards means looking it up by a key the caller did not choose. The natural moment to set the reference is while the filter is still in hand, right beside the label.

For the query I add a SetRefersTo that returns its receiver, so it fits the existing style. A null value clears the entry rather than storing null. That matters because a stored null would leave the key present while the reader still reports an empty string, and the two ways of asking would disagree. An empty string, on the other hand, is stored as given, because I have no reason to treat it as a request to clear.

The case that needs a decision is a query whose DataConnection is null, since the reference has nowhere to live. I could create an empty DataConnection on the spot, but that would turn a query with no connection into one with a nameless connection, and code that tests for null would probably start behaving differently. Ignoring the value silently would be worse, because the loss would surface only much later. So a non-null reference throws an InvalidOperationException that says to set a connection first, while a null one returns quietly, as there is nothing to clear.

Replacing a connection today drops whatever the old one held, and I considered having SetConnection carry the reference over. I decide against it: a reference probably belongs to the target being connected to, and current callers may rely on starting clean. Instead each form of SetConnection gains an overload that takes the reference too. It calls the existing one and then SetRefersTo, so the connection is always there by the time the value is written, and the one-argument forms keep their bodies exactly as they are.

For AddFilter I also prefer an overload to an optional parameter. An optional parameter would change the signature that already compiled assemblies bind to, and would break anyone who passes the method as a delegate. The four-argument form now forwards to the five-argument one with a null reference, so there is a single place that builds the filter. Forwarding null asks the field's SetRefersTo to remove an entry that a freshly built filter presumably lacks, so existing callers should end up with the same filter, in the same RangeFields slot, under the same key.

Take a concrete filter. With the present lines, AddFilter("CustNo", "Customer", "1000..2000") leaves one new entry in RangeFields whose label is "Customer" and whose value is "1000..2000"; a call with a fifth argument "Orders" does not compile at all. With the new lines, the first call gives that same entry, and the call with "Orders" gives an entry with the same label and value plus a RefersTo attribute of "Orders", still returning the data source for the next link in the chain.

Now a query. At present SetConnection("Main") yields a connection named "Main" and the chain ends there as far as references go. With the new lines, SetConnection("Main", "Orders") yields the same named connection, and reading the reference back gives "Orders". Following it with a plain SetConnection("Other") gives a new connection that never received "Orders", which is how replacement already works. Calling SetRefersTo("Orders") on a query with no connection throws and leaves the query unchanged.

Once filters can carry references, finding them again is the other half, so I add a lookup on the data source that returns the filters whose reference equals a given string. It checks that the entry exists before comparing. Without that check, asking for the empty string would match every filter that has no reference, because the getter answers with an empty string for those. The comparison is exact and case-sensitive; I have no basis for assuming anything looser, and a null argument matches nothing.

The lookup returns a list rather than a lazy sequence. A caller who walks the matches may well want to add further filters to the same data source, and doing so during a live walk over RangeFields.Values could fail with a modified-collection exception. I pick the FieldString entries with OfType, since that is what AddFilter stores and the type the reference helpers work on; anything else kept in that dictionary is passed over.

One thing still has to be checked elsewhere: whether DataConnection built from a service copies the service's attributes or shares the same dictionary. If it shares, writing a reference through the new overload would also mark the service. I expect it copies or starts empty, but it deserves a look before anyone uses that overload widely. It also matters for null, because passing a null reference there clears any reference the service brought along, and I say so in a comment.

Tests should pin down the round trip for a query through both connection forms, clearing with null, the exception for a missing connection and the quiet return for null in that situation. For filters they should cover that the four-argument call leaves no reference, that the longer one sets it, and that the lookup finds only exact matches and returns nothing for the empty string when no filter carries an entry. The opening comment also needs to mention references and the lookup, as not every data source helper returns its receiver.

@@ -3,8 +3,9 @@
  * AsEnumerable drives an IQueryResult through InitReader and Read and yields one object array per
  * row. The RefersTo and Label helpers keep their values as string entries in an Attributes
  * dictionary, either on a field or on a query's data connection, and give back an empty string
- * when the entry is absent. The DataSource and IServerQuery helpers return their receiver, so
- * calls can be chained while adding filters, output fields and a connection.
+ * when the entry is absent. The helpers that add to a DataSource or set up an IServerQuery
+ * return their receiver, so calls can be chained while adding filters, output fields, a
+ * connection and the references they carry. Filters can also be looked up by their reference.
  */
 namespace RalsaZo.Atlas.Common.PCL.PresentationLayer
 {
@@ -64,6 +65,28 @@
             return result ?? "";
         }
 
+        public static IServerQuery SetRefersTo(this IServerQuery query, string refer)
+        {
+            // The reference lives on the connection, so a connection has to be there to hold it;
+            // without one there is nothing to clear, and a real reference would be lost.
+            if (query.DataConnection == null)
+            {
+                if (refer == null)
+                {
+                    return query;
+                }
+                throw new System.InvalidOperationException("Set a connection before setting RefersTo on the query.");
+            }
+
+            // As for fields, a null refer clears the entry instead of storing null.
+            query.DataConnection.Attributes.Remove("RefersTo");
+            if (refer != null)
+            {
+                query.DataConnection.Attributes["RefersTo"] = refer;
+            }
+            return query;
+        }
+
         public static string GetLabel(this IField field)
         {
             field.Attributes.TryGetValue("Label", out var result);
@@ -77,10 +100,17 @@
 
         public static DataSource AddFilter(this DataSource dataSource, string name, string label, string criteria)
         {
+            // A null refer leaves the filter without a RefersTo entry.
+            return AddFilter(dataSource, name, label, criteria, null);
+        }
+
+        public static DataSource AddFilter(this DataSource dataSource, string name, string label, string criteria, string refer)
+        {
             // The criteria string becomes the field's value, which GetCriteria reads back;
             // Dictionary.Add throws if a filter with the same key is already in RangeFields.
             var filter = new FieldString(criteria, dataSource, name);
             SetLabel(filter, label);
+            SetRefersTo(filter, refer);
             dataSource.RangeFields.Add(filter.Key, filter);
             return dataSource;
         }
@@ -89,6 +119,17 @@
         {
             dataSource.OutputFields.Add(field.Key, field);
             return dataSource;
+        }
+
+        public static IList<FieldString> GetFiltersReferringTo(this DataSource dataSource, string refer)
+        {
+            // GetRefersTo gives an empty string for an absent entry, so the entry is checked first;
+            // otherwise an empty refer would match every filter that has no reference.
+            // The result is a separate list, so filters can be added while walking through it.
+            return dataSource.RangeFields.Values
+                .OfType<FieldString>()
+                .Where(filter => filter.HasRefersTo() && filter.GetRefersTo() == refer)
+                .ToList();
         }
 
         public static FieldOutputField CreateField(this DataSource dataSource, string name, string label, System.Type type)
@@ -111,10 +152,26 @@
             return server;
         }
 
+        public static IServerQuery SetConnection(this IServerQuery server, string connectionName, string refer)
+        {
+            // The connection is replaced first, so the reference is written to the new one and
+            // not to the one being dropped.
+            SetConnection(server, connectionName);
+            return SetRefersTo(server, refer);
+        }
+
         public static IServerQuery SetConnection(this IServerQuery server, RalsaZo.Atlas.Common.PCL.ServiceType.Service service)
         {
             server.DataConnection = new DataConnection(service);
             return server;
+        }
+
+        public static IServerQuery SetConnection(this IServerQuery server, RalsaZo.Atlas.Common.PCL.ServiceType.Service service, string refer)
+        {
+            // The given refer decides: a null one also clears a RefersTo entry that the new
+            // connection may have taken over from the service.
+            SetConnection(server, service);
+            return SetRefersTo(server, refer);
         }
 
         public static string GetCriteria(this FieldString filter)
